Adding or deleting a product category can leave things half done. If renumbering the positions fails, the call reports failure, yet the row has already been inserted or deleted. After a success, the in-memory list has no names and still holds the old positions, and a rename leaves the old name there. Deleting the last remaining category reports failure although it worked.

An add or delete should take effect completely or not at all, with a failure leaving both table and list untouched. After any successful add, delete or rename, the list should match the table. Deleting the last category should report success.

AddNewDL and DeleteDL each do two jobs. They change one row, then read every id and loc back and write loc again as 1..n. The two jobs are separate statements on con with nothing tying them together, so each update is final as soon as it runs. The return value covers both jobs at once, and that is where it goes wrong: false can mean that nothing happened, or that the row changed and the renumbering stopped partway.

Take an add where the insert succeeds and the second update throws. The catch returns false, but the new row is in SPDL_Table and only the first position has been rewritten. A form that sees false probably tells the user that the add failed, the user tries again, and now there are two rows with the same name. A delete is worse, because the user is told it failed while the category is already gone.

The second problem is the cache. Both methods clear spdl_table and refill it with a query for id and loc only, and they fill it before the updates run. Clear removes the rows but keeps the columns. If GetSPDLTable ran earlier with its select *, the dlmc column is still there and holds nulls; if it did not, there is no such column at all. The cached loc values are the ones read before renumbering, so they are out of date as soon as the loop finishes.

Suppose the table holds ids 5, 2 and 7 at loc 1, 2 and 3, and AddNewDL("X",2) creates id 8. Sorted by loc and then id, the rows are 5, 2, 8, 7, and the table ends with loc 1, 2, 3, 4. Today the cache holds loc 1, 2, 2, 3 for those rows and no names, so the row for id 8 claims position 2 and has no "X". With the new code the same call leaves the cache holding 5, 2, 8, 7 at 1, 2, 3, 4 with every name present. This matters because the forms take a position from GetSPDLloc and pass it on to AddNewDL and DeleteDL.

The third problem is in DeleteDL alone. If id 5 is the only category, the delete removes one row, the refill finds none, and the check for a zero fill returns false. The delete worked and the caller hears that it did not. In the new code an empty result is simply a renumbering with nothing to do: the loop body never runs, the commit goes through, and the answer is true with an empty cache.

The fix for the half-done case is a transaction around both jobs. I considered compensating by hand, deleting the inserted row again when renumbering fails, but that cannot restore a deleted row with its old id, and the compensation can fail as well. OleDbConnection already offers BeginTransaction, and every statement here runs on that one connection, so the provider can do the undoing. It does require a provider that supports transactions; the usual ones do, but that still has to be checked for the database in use.

With a local transaction pending, every command on the connection has to carry it, or OleDb refuses to run it. That is why Inisertrow and Deleterow take the transaction as an argument, and why the adapter that reads the order has it set on its SelectCommand. Both helpers are private, so their signatures can change freely. The public signatures of AddNewDL and DeleteDL stay as they are, including the loc argument of DeleteDL, which the method does not use today either.

The renumbering loop is written out twice, and adding transaction handling to both copies would invite them to drift apart. I put it in one private method that lets its exceptions escape, since only the caller knows whether to roll back. The order stays loc, then id, so a new row still lands after the row whose loc it was given. As now, the affected count of each update is ignored: if another user removes a row in between, the result is a gap, which the next add or delete closes.

That method reads into a local table instead of spdl_table. Two things follow. A failed change no longer touches the cache, so whatever the form was showing still matches the table that was rolled back. And the id can be taken by column name from a table that only this query has filled. Today Rows[i][0] reads a table whose columns may come from the earlier select *, so it relies on id being the first column of SPDL_Table. That is probably so, but there is no reason to depend on it.

For refilling the cache after a change I see two options: patch the cached rows in memory or read the table again. Patching would mean inserting, removing and renumbering rows in step with the SQL, which is a second copy of the same rules. Calling GetSPDLTable costs one query and gives exactly what is stored. It also fills the same DataTable object that callers may already be holding, just as the present code does.

A rename has a milder form of the same fault. SetDLMC updates the row and returns true, but the cache keeps the old dlmc until someone reloads it. Reloading there as well gives one rule for all three changes. It also beats writing mc into the cached row, because the parameter is sized to 50 characters, so for a long name the stored text may differ from mc. When no row matches, the method still returns false and the cache is left alone.

The reload runs after the commit, outside the guarded block. If it fails, the change is still real, so the method should still return true. GetSPDLTable turns errors into null instead of throwing, so ignoring its result is safe, and a failed reload leaves the cache empty, as its comment already says. For a rename this is a small shift, since the old rows used to survive, but an empty cache is more honest than one known to be stale.

Rollback needs care of its own. If BeginTransaction throws because the connection is closed or not set, there is no transaction to undo, and the method should return false just as a failed insert does today. If the connection has dropped, Rollback throws too, and that must not escape from methods that have always answered with a bool. A small helper covers both cases, and it also serves the branch where the insert or delete affected no rows.

A test against a scratch database should pin down four things. The add above yields loc 1 to 4 in both table and cache, with the name "X" at the third row. Deleting the only category returns true and leaves zero cached rows. A renumbering made to fail, for instance by a constraint that rejects one of the new positions, returns false with the table and the cache exactly as before. Finally, a rename followed directly by a read from the cache gives the new name.

@@ -1,9 +1,10 @@
 /*
  * Maintains the SPDL_Table category list through the OleDb connection in con, which callers set
  * first. GetSPDLTable caches all rows in spdl_table, ordered by loc, and the index- and id-based
- * getters read that cache. AddNewDL and DeleteDL change one row and then renumber loc to 1..n in
- * loc, id order. The renumbering refills the cache from an id, loc query, so GetSPDLTable must run
- * again before names are read.
+ * getters read that cache. AddNewDL and DeleteDL change one row and renumber loc to 1..n in loc,
+ * id order, both inside one transaction, so a failure leaves the table and the cache as they
+ * were. After every successful change, a rename by SetDLMC included, the cache is filled again
+ * from the table, so names and positions can be read at once.
  */
 using System;
 using System.Data.SqlClient;
@@ -23,7 +24,8 @@
 		public System.Data.OleDb.OleDbConnection con =null; 
 		/// <summary>
 		/// Cleared at the start of every fill, so after a failed fill it is empty and the getters
-		/// return 0 or -1.
+		/// return 0 or -1. Only GetSPDLTable fills it; every successful change calls that again,
+		/// and a failed change leaves it as it was.
 		/// </summary>
 		private DataTable spdl_table=new DataTable();
 		public LXClass()
@@ -41,7 +43,9 @@
 				string str=string.Format("select * from SPDL_Table order by loc");
 				OleDbDataAdapter da=new OleDbDataAdapter(str,con);
 				da.Fill(spdl_table);
-				// An empty category table returns null rather than an empty table.
+				// An empty category table returns null rather than an empty table. An error returns
+				// null too and is never thrown, so the methods that change a row call this only to
+				// refill the cache and ignore the result.
 				if(spdl_table.Rows.Count>0)
 					return spdl_table;
 				return null;
@@ -141,7 +145,11 @@
 				cmd.Parameters.Add(Colid);  				
 				// true only when a row with that id was updated.
 				if(cmd.ExecuteNonQuery()>0)
+				{
+					// Read back rather than patched in, so the cache holds the name as stored.
+					GetSPDLTable();
 					return true;
+				}
 				return false;
 			}
 			catch(Exception)
@@ -154,12 +162,13 @@
 		/// </summary>
 		/// <param name="mc"></param>
 		/// <param name="loc"></param>
-		/// <returns></returns>
-		private int Inisertrow(string mc,int loc)
-		{
-			try
-			{
-				OleDbCommand cmd = new OleDbCommand("INSERT INTO SPDL_Table (dlmc,loc) VALUES (?,?)",con);
+		/// <param name="tran">所属事务</param>
+		/// <returns></returns>
+		private int Inisertrow(string mc,int loc,OleDbTransaction tran)
+		{
+			try
+			{
+				OleDbCommand cmd = new OleDbCommand("INSERT INTO SPDL_Table (dlmc,loc) VALUES (?,?)",con,tran);
 
 				System.Data.OleDb.OleDbParameter Colmc = new OleDbParameter("@dlmc",OleDbType.VarWChar,50,"dlmc");
 				Colmc.Value=mc;
@@ -186,50 +195,85 @@
 		/// <returns></returns>
 		public bool AddNewDL(string mc,int loc)
 		{
-			// The row is inserted first; a failed insert stops before any renumbering.
-			if(Inisertrow(mc,loc)==0) return false;
-			try
-			{				
-				spdl_table.Clear();
-				// Sorting by loc, then id, and writing i+1 makes loc run 1..n with no gaps. Rows
-				// at loc 1, 3, 3 with ids 5, 2, 7 become 1, 2, 3 in that order. Each update's
-				// affected count is ignored.
-				string str=string.Format("select id,loc from SPDL_Table  order by loc,id");
-				OleDbDataAdapter da=new OleDbDataAdapter(str,con);
-				if(da.Fill(spdl_table)==0) return false;
-				for(int i=0;i<spdl_table.Rows.Count;i++)
+			// The insert and the renumbering share one transaction: both are kept or neither is.
+			OleDbTransaction tran=null;
+			try
+			{
+				tran=con.BeginTransaction();
+				if(Inisertrow(mc,loc,tran)==0)
 				{
-					OleDbCommand cmd = new OleDbCommand("update SPDL_Table set loc=? where id=? ",con);
-					System.Data.OleDb.OleDbParameter Colloc = new OleDbParameter("@loc",OleDbType.Integer , 4 ,"loc");
-					Colloc.Value=i+1;
-					cmd.Parameters.Add(Colloc);  	
-
-					System.Data.OleDb.OleDbParameter Colid = new OleDbParameter("@id",OleDbType.Integer ,4 ,"id");
-					Colid.Value=spdl_table.Rows[i][0];
-					cmd.Parameters.Add(Colid); 
-
-					cmd.ExecuteNonQuery();
-				}				
-				return true;
-			}
-			catch(Exception)
-			{
+					UndoChange(tran);
+					return false;
+				}
+				RenumberLoc(tran);
+				tran.Commit();
+			}
+			catch(Exception)
+			{
+				UndoChange(tran);
 				return false;
 			}
+			// The row is saved by now, so a failed refill does not turn the result into false.
+			GetSPDLTable();
+			return true;
+		}
+		/// <summary>
+		/// 在事务内按loc,id顺序把loc重排为1..n
+		/// </summary>
+		/// <param name="tran">所属事务</param>
+		private void RenumberLoc(OleDbTransaction tran)
+		{
+			// Sorting by loc, then id, and writing i+1 makes loc run 1..n with no gaps. Rows
+			// at loc 1, 3, 3 with ids 5, 2, 7 become 1, 2, 3 in that order. Each update's
+			// affected count is ignored. Errors go up to the caller, which rolls back. The order
+			// is read into its own table so that the cache survives a failure.
+			DataTable order=new DataTable();
+			OleDbDataAdapter da=new OleDbDataAdapter("select id,loc from SPDL_Table  order by loc,id",con);
+			da.SelectCommand.Transaction=tran;
+			da.Fill(order);
+
+			OleDbCommand cmd = new OleDbCommand("update SPDL_Table set loc=? where id=? ",con,tran);
+			System.Data.OleDb.OleDbParameter Colloc = new OleDbParameter("@loc",OleDbType.Integer ,4 ,"loc");
+			cmd.Parameters.Add(Colloc);
+			System.Data.OleDb.OleDbParameter Colid = new OleDbParameter("@id",OleDbType.Integer ,4 ,"id");
+			cmd.Parameters.Add(Colid);
+			for(int i=0;i<order.Rows.Count;i++)
+			{
+				Colloc.Value=i+1;
+				Colid.Value=order.Rows[i]["id"];
+				cmd.ExecuteNonQuery();
+			}
+		}
+		/// <summary>
+		/// 回滚事务
+		/// </summary>
+		/// <param name="tran">事务未能开始时为null</param>
+		private void UndoChange(OleDbTransaction tran)
+		{
+			if(tran==null) return;
+			try
+			{
+				tran.Rollback();
+			}
+			catch(Exception)
+			{
+				// A lost connection cannot roll back; the caller already reports failure.
+			}
 		}
 		/// <summary>
 		/// 删除一行
 		/// </summary>
 		/// <param name="id"></param>
-		/// <returns></returns>
-		private int Deleterow(int id)
+		/// <param name="tran">所属事务</param>
+		/// <returns></returns>
+		private int Deleterow(int id,OleDbTransaction tran)
 		{
 			try
 			{
 				// Returns the rows deleted, 0 when none matched or on error; DeleteDL treats 0 as
 				// failure.
 				string str="delete from SPDL_Table where id="+id.ToString();
-				OleDbCommand cmd = new OleDbCommand(str,con);
+				OleDbCommand cmd = new OleDbCommand(str,con,tran);
 				int len=cmd.ExecuteNonQuery();
 				return len;
 			}
@@ -238,36 +282,35 @@
 				return 0;
 			}
 		}
+		/// <summary>
+		/// 删除一行并重排loc
+		/// </summary>
+		/// <param name="id"></param>
+		/// <param name="loc">未使用</param>
+		/// <returns></returns>
 		public bool DeleteDL(int id,int loc)
 		{
-			if(Deleterow(id)==0) return false;
-			try
-			{				
-				spdl_table.Clear();
-				string str=string.Format("select id,loc from SPDL_Table  order by loc,id");
-				OleDbDataAdapter da=new OleDbDataAdapter(str,con);
-				// After the last category is deleted, the refill finds no rows and the method
-				// returns false even though the delete succeeded.
-				if(da.Fill(spdl_table)==0) return false;
-				for(int i=0;i<spdl_table.Rows.Count;i++)
+			// One transaction, as in AddNewDL. Deleting the last category leaves nothing to
+			// renumber and still succeeds.
+			OleDbTransaction tran=null;
+			try
+			{
+				tran=con.BeginTransaction();
+				if(Deleterow(id,tran)==0)
 				{
-					OleDbCommand cmd = new OleDbCommand("update SPDL_Table set loc=? where id=? ",con);
-					System.Data.OleDb.OleDbParameter Colloc = new OleDbParameter("@loc",OleDbType.Integer , 4 ,"loc");
-					Colloc.Value=i+1;
-					cmd.Parameters.Add(Colloc);  	
-		
-					System.Data.OleDb.OleDbParameter Colid = new OleDbParameter("@id",OleDbType.Integer ,4 ,"id");
-					Colid.Value=spdl_table.Rows[i][0];
-					cmd.Parameters.Add(Colid); 
-
-					cmd.ExecuteNonQuery();
-				}				
-				return true;
-			}
-			catch(Exception)
-			{
+					UndoChange(tran);
+					return false;
+				}
+				RenumberLoc(tran);
+				tran.Commit();
+			}
+			catch(Exception)
+			{
+				UndoChange(tran);
 				return false;
 			}
+			GetSPDLTable();
+			return true;
 		}
 	}
 }
